StringMultWithDot always throws away the fractional part of a product, so 1.5 × 3 shows as 4 and 0.5 × 1 shows as 0. When a decimal multiplier, such as a price or power factor, feeds a displayed value, truncation consistently understates it. Callers should be able to ask for the result rounded to the nearest whole number, with halves rounding up. Existing two-argument calls must keep truncating exactly as they do today.

StringMultWithDot does long multiplication on the digit codes and counts the fractional digits of both factors in `dot`. It builds a string with a '.' placed before the last `dot` digits. At the end it keeps only `str.Split('.')[0]`, so the fraction is always truncated. For "1.5" and "3" the built string is "4.5" and the method returns "4". For "0.5" and "1" it builds "0.5" and returns "0". There is no way to get the nearer whole number, even though the digits needed to decide are already in the string.

I want an optional `bool round = false` parameter on the method. With a default of false, every existing call still compiles and behaves the same. Calls elsewhere in the program use only two arguments and expect truncation; for example "0.5" times "1" gives "0" and "1.5" times "2" gives "3". When `round` is true, I look at the part after the '.'. If its first digit is '5' or higher, I raise the integer part by one. Half-up rounding only ever depends on that first fractional digit: anything from .5000… upward rounds up, and anything below .5 does not. So I don't need to inspect the rest. For the increment I reuse StringAdd on the integer string. It already handles the carry through any run of nines, so "9.5" rounds to "10" without extra code.

I could round inside the `res` digit array before the string is built. That would mean propagating a carry by hand and possibly growing the array, which duplicates what StringAdd already does. A mode enum with truncate, round and ceiling would be more than anyone needs right now. A boolean matches how small and direct the rest of this class is.

There are a few edge cases. When neither factor has a dot, `dot` is 0 and the loop never emits a '.'. The split then gives a single part, so rounding is skipped and the result is unchanged. When both factors start with a bare dot, such as ".9" and ".9", the leading-zero skip lets the first character be '.'. The integer part is then an empty string, which BigInteger.Parse inside StringAdd would reject. I treat an empty integer part as "0" before adding, so ".9" × ".9" with rounding gives "1" instead of throwing. Without rounding the method still returns the empty string it returns today. The comment above the split currently says the fraction is dropped, and I update it to describe the rounding case too. I also add a param line in the same doc-comment style.

Tests should check that the defaults stay put: "1.5"×"2" is "3", "2.5"×"5.2" is "13", and "0.5"×"1" is "0". With `round` true, "1.5"×"3" should give "5", "0.5"×"1" should give "1", and "1.4"×"1" should stay "1". "2.5"×"5.2" should still give "13", because 13.00 has a zero first fractional digit. A carry case such as "9.5"×"1" should give "10", and ".9"×".9" should give "1".

@@ -142,8 +142,9 @@
     /// </summary>
     /// <param name="a">被乘数</param>
     /// <param name="b">乘数</param>
-    /// <returns></returns>
-	public static string StringMultWithDot(string a, string b)
+    /// <param name="round">为true时按小数第一位四舍五入，否则截断</param>
+    /// <returns></returns>
+	public static string StringMultWithDot(string a, string b, bool round = false)
     {
         // Both inputs are plain digit strings with at most one '.'.
         char[] ac = a.ToCharArray();
@@ -228,8 +229,15 @@
             m++;
         }
         string str = new string(result, 0, n);
-        // The fraction is dropped, so the example returns "4".
-        str = str.Split('.')[0];
+        // The fraction is dropped, so the example returns "4". With round set, a first
+        // fractional digit of 5 or more raises the integer part by one, so the example
+        // returns "5"; an empty integer part (input like ".9") counts as "0".
+        string[] parts = str.Split('.');
+        str = parts[0];
+        if (round && parts.Length > 1 && parts[1].Length > 0 && parts[1][0] >= '5')
+        {
+            str = StringAdd(str == "" ? "0" : str, "1");
+        }
         return str;
     }
 
